The tests for the comparison table and the text file helpers state general rules in their comments, but check each on a single example. The table is only ever built under one name, so a fixed name would pass. Text is appended only once, so nothing shows that a second append starts on a new line. The overwritten file is not looked at before the append, and the appended source is never looked at again. A missing file is read only for its error text. Please extend the cases to cover these situations, keeping every present check.

The comments in these tests promise more than the assertions can prove. One says that CreaDataTable builds the table whose name was given to the constructor, another that the second write replaces the old text completely, another that appended lines each end in a line end. Each is a rule, and each is exercised on one example that a wrong implementation could also satisfy. I want the examples to be ones where a broken rule gives a different answer.

The table name is the clearest case. The present test passes "CONFRONTO" to the constructor and then looks up "CONFRONTO" in the DataSet. If CreaDataTable ignored the constructor argument and always used that literal, the lookup would still succeed. Running the same body for a second name settles it: with "RIGHE", an implementation with a fixed name puts nothing under "RIGHE" and the test fails, while one that honours the argument passes.

A theory with two inline names suits this better than a second test method. The column list and the defaults should hold whatever the table is called, so all the present checks ought to run for both names, and copying them would only create two lists to keep in step. I also assert that the DataSet holds exactly one table after the call. That catches an implementation which creates the requested table plus a leftover under another name, something a lookup by name alone cannot notice.

The append check has a subtler gap. The source holds "uno\ndue" with no final line end, the target holds "zero\n", and the result is read through Leggi as "zero\nuno\ndue\n". That final line end could come from AppendFile, or it could be supplied by LeggiFile while it reads line by line. The assertion cannot tell these apart, although the comment is about the appended lines.

Appending the same source twice separates the two explanations. If AppendFile ends every line itself, an empty target becomes "uno\ndue\nuno\ndue\n". If the line end only came from the reader, the middle of the file would hold "dueuno" and Leggi would return "uno\ndueuno\ndue\n". The join between the two copies is where the rule matters to anyone who builds up a file from several pieces. Starting from an empty target also covers a situation that the existing test leaves out, since its target always has text in it.

I considered comparing the raw bytes on disk for the appended result instead. That would tie the test to whichever line end the helper writes on the platform, which is probably "\n" under Mono but is not something I need to fix here. Reading through Leggi, as the existing check does, keeps the expectation in the same terms, and the double append already tells me what I want to know.

For the overwrite, I do read the file directly, straight after the second write. The comment already says that the target holds "zero\n" at that point, so this is the natural place to state it as a check. Today a leftover from "vecchio" would only surface in the assertion after the append, where it looks like an append fault. I use File.ReadAllText rather than LeggiFile there so that the check depends on the writer alone and puts no other helper between the write and the append. In the same spirit I check after the append that the source still reads "uno\ndue", because nothing at present would notice an append that rewrote or emptied the file it reads from.

The missing file deserves a sequence rather than one call. The existing assertion only shows that Leggi returns "ERRORE ", the path and " non trovato .". The new test repeats that for a fresh path, checks that the failed read has not created the file, writes "tre\n" to the same path and expects Leggi to return "tre\n". An implementation that opened the path in a mode that creates it would leave an empty file behind, and a later read would then give no error at all. I build a new LeggiFile for the second read, because whether one instance may be read twice is a separate question that I do not want to settle by accident.

The two new tests need only one or two files each, so they work on files directly in the temporary path and not in a folder of their own. GetTempFileName creates its files empty, which is what the append test wants for its target. The missing-file test must start from a path that does not exist, so it makes a name from a new Guid instead. Both delete their files in a finally block, and File.Delete does not throw when the file is absent, so the clean-up is safe even if an assertion fails before the write.

Every assertion that stands now stays, with the table checks simply run under two names. The opening comment of the file lists what the tests cover, so it has to mention the second name, the repeated append and the reading of a file once it has been written. The expected results rest on what the present comments and assertions say of the helpers. If one of the new cases fails when it is run, the helper does not follow the rule that the comment states, and that is worth learning.

@@ -1,9 +1,10 @@
 /*
  * Tests FileDataset and the small text file helpers. The first test follows CreaDataSet2 on a CSV
  * up to the point where its driver connection fails; the message box it then shows is closed by a
- * timer. The other tests check the columns and defaults of the eight-column comparison table, and
- * the writing, overwriting, appending and reading of text files, including the error text for a
- * missing file.
+ * timer. The other tests check the columns and defaults of the eight-column comparison table under
+ * two names, and the writing, overwriting, appending (once and twice) and reading of text files,
+ * including the error text for a missing file and the reading of that file once it has been
+ * written.
  */
 using System;
 using System.Data;
@@ -42,13 +43,17 @@
             finally { timer.Dispose(); Directory.Delete(dir, true); }
         }
 
-        [Fact]
-        public void TabellaDiConfrontoAOttoColonne()
+        [Theory]
+        [InlineData("CONFRONTO")]
+        [InlineData("RIGHE")]
+        public void TabellaDiConfrontoAOttoColonne(string nome)
         {
-            var f = new FileDataset("CONFRONTO");
-            // CreaDataTable builds the table whose name was given to the constructor.
+            var f = new FileDataset(nome);
+            // CreaDataTable builds the table whose name was given to the constructor, and no other.
             f.CreaDataTable();
-            DataTable t = f.ds.Tables["CONFRONTO"];
+            Assert.Single(f.ds.Tables);
+            DataTable t = f.ds.Tables[nome];
+            Assert.NotNull(t);
             Assert.Equal("FILE1 DESCRIZIONE1 QTA FILE2 DESCRIZIONE2 VOTOI VOTOF CONTATORE",
                 string.Join(" ", Array.ConvertAll(Cols(t), c => c.ColumnName)));
             DataRow r = t.NewRow();
@@ -64,6 +69,23 @@
         static DataColumn[] Cols(DataTable t) { var c = new DataColumn[t.Columns.Count]; t.Columns.CopyTo(c, 0); return c; }
 
         [Fact]
+        public void AccodareDueVolteTieneSeparateLeRighe()
+        {
+            // GetTempFileName creates both files empty, so the target b starts with no text at all.
+            string a = Path.GetTempFileName(), b = Path.GetTempFileName();
+            try
+            {
+                new CreaScriviFile(a, "uno\ndue");
+                new AppendFile(a, b);
+                new AppendFile(a, b);
+                // If the append did not end the first "due" itself, the second "uno" would run
+                // into it as "dueuno".
+                Assert.Equal("uno\ndue\nuno\ndue\n", new LeggiFile(b).Leggi());
+            }
+            finally { File.Delete(a); File.Delete(b); }
+        }
+
+        [Fact]
         public void ScriveLeggeEAccodaFileDiTesto()
         {
             string dir = Path.Combine(Path.GetTempPath(), "bralarex-" + Guid.NewGuid().ToString("N"));
@@ -76,15 +98,33 @@
                 // The second write replaces "vecchio" completely, so b holds "zero\n" before the
                 // append.
                 new CreaScriviFile(b, "zero\n");
+                Assert.Equal("zero\n", File.ReadAllText(b));
                 new AppendFile(a, b);
                 // The appended lines of a come out each ending in \n, including "due", which had
                 // no line end.
                 Assert.Equal("zero\nuno\ndue\n", new LeggiFile(b).Leggi());
+                // The append only reads a: its text stays as written, still without a last line end.
+                Assert.Equal("uno\ndue", File.ReadAllText(a));
                 // For a missing file, Leggi returns an error text built from the path instead of
                 // throwing.
                 Assert.Equal("ERRORE " + Path.Combine(dir, "c.txt") + " non trovato .", new LeggiFile(Path.Combine(dir, "c.txt")).Leggi());
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void FileMancanteSiLeggeDopoLaScrittura()
+        {
+            string c = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                Assert.Equal("ERRORE " + c + " non trovato .", new LeggiFile(c).Leggi());
+                // The failed read must not leave an empty file behind.
+                Assert.False(File.Exists(c));
+                new CreaScriviFile(c, "tre\n");
+                Assert.Equal("tre\n", new LeggiFile(c).Leggi());
+            }
+            finally { File.Delete(c); }
+        }
     }
 }
